When the program under test fails to come up, the test host waits about a minute and then fails with a bare AggregateException that says only that a request failed. It keeps polling even after the start script has died, and whatever the script or the server printed is lost in the console. When the program ignores the stop signal, nothing says so. A missing Web.config key gives only "Sequence contains no matching element". Startup failures should stop as soon as the script exits and explain themselves: the reason, the address, the web root and what was printed. Stop problems and missing settings should be explained too.

The host starts the repository's start script through bash with UseShellExecute off and nothing redirected, so the script's and the server's output goes straight to the test runner's console. Most runners do not show that output next to a failing fixture. It then polls ValidateUser.ashx every half second. A refused connection or an error status surfaces as an AggregateException, and an exception filter keeps catching it while attempt is below 120. On the attempt numbered 120 the filter declines, and the AggregateException escapes from the constructor.

That failure says almost nothing. It does not say whether the port was never bound, whether the script died at once (a missing mono, a bad WEB_ROOT, a port taken between FreePort and the bind), or whether the site answered with an error. It also costs the full minute even when the script exited in the first second, because the loop never looks at the process. These are the two weaknesses I want to fix, and both rest on what this class is for: starting a separate process and waiting for it.

To have the output available at all, the script's streams have to be captured. I redirect standard output and standard error and read both asynchronously with OutputDataReceived and ErrorDataReceived, then BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. A redirected pipe that nobody drains fills up and blocks the server, and that would be a new way to hang. Lines go into a StringBuilder under a lock, because the two events arrive on pool threads. Error lines get a "stderr: " prefix so the two streams can still be told apart once they are interleaved. A null Data marks end of stream and is skipped. Before starting, I record a "> bash" line with the full argument string. The second port is only ever passed inline through FreePort(), and this line is the one place it can be read back.

I considered keeping the console output and only adding an exit check. That would still leave the reason for a failure somewhere other than the failing test's message. The runner reliably shows an exception's message, so that is where the output belongs. The cost is that a passing run no longer echoes the server's chatter to the console. To keep that output reachable, a public Output property returns everything captured so far. A test that wants to assert on or print the server log can use it, and nothing existing has to change for it.

The polling loop keeps its rhythm: try, break on success, otherwise sleep 500 ms. Inside the catch it now checks process.HasExited first. If the script is gone, waiting longer cannot help, so it throws InvalidOperationException with the exit code and the poll's exception as the inner exception. Otherwise, when attempt has reached 120, it throws TimeoutException. The bound is unchanged. The old filter caught attempts 0 through 119 and let attempt 120 escape. The new check sleeps for 0 through 119 and throws at 120, so the timing is the same. The comment above the loop said the filter stops catching and the constructor throws. That is no longer how it works, so I rewrite the comment to describe both exits.

I do not call the parameterless WaitForExit after seeing HasExited, even though on some runtimes it would flush the last asynchronous lines. If bash has exited but a grandchild still holds the pipe open, that call could block forever, which is worse than losing a trailing line or two. The message is built from whatever has arrived by then.

Both messages come from one private helper, Describe. It writes the reason, the base address, the web root and the innermost message of the poll failure via GetBaseException, which for a refused connection is the socket error and not the wrapper text. Then it appends the captured output under a heading. A server that logs heavily could make that message huge, so the output is cut to its last 8000 characters, held in a constant, with "..." in front when cut. The end of the log is where the crash is.

Take an example. Suppose the script fails because bash cannot find mono and prints "mono: command not found" to standard error, exiting with 127. Today the loop keeps going for about sixty seconds and then raises "One or more errors occurred." After the change, the first failed poll that finds HasExited throws InvalidOperationException. Its message reads "The start script exited with code 127 before the site answered.", followed by the address such as http://127.0.0.1:41234/, the cabinet-… root, the connection error, and an output block holding the "> bash" line and "stderr: …mono: command not found".

In a second example the server starts but every request gives a 500. Today that is the same opaque AggregateException after a minute. Afterwards, at attempt 120, it is a TimeoutException that says the site did not answer within 120 retries. The last poll error names the status code, and the output shows whatever the server logged about the 500.

Dispose sends SIGTERM, waits at most 30 seconds and deletes the copy, ignoring the Boolean that WaitForExit(30000) returns. When the program does not stop, the delete may then fail on files still in use, or the process may be left running, and nothing links either outcome to the ignored signal. I keep the order and the timeout and throw nothing new there. When the wait returns false, I write a line to Console.Error with the address and the captured output, and I reword the comment to match. Throwing from Dispose would mask a test failure and change the fixture's teardown, which is more than this change should do.

Setting is the last place. It uses First over the add elements, so a missing key raises InvalidOperationException with the generic LINQ message. AdminName and AdminPassword go through it, and many tests sign in with those, so a renamed key in Web.config would fail all of them with a message that names neither the key nor the file. I switch to FirstOrDefault and throw InvalidOperationException myself, naming the key and the copied Web.config path. The exception type is unchanged, so anything that catches it still does. The found case returns the same value attribute, and the summary comment is updated because First no longer does the throwing.

Callers are untouched. PictureTests, ProfileTests and SignInTests use Root, BaseAddress, AdminName, AdminPassword, Client, LogIn and Json, and none of these changes signature or successful behaviour. The StringBuilder needs System.Text, which the file does not import yet, so I add that using. XElement comes from System.Xml.Linq, which is already imported.

What remains is a host that still leaks its process and temporary folder when the constructor throws, because xunit never disposes a fixture that failed to construct. That is cleanup, not diagnosis, so I leave it for separate work. The new messages at least show which root and address were involved.

A test of the host itself should pin down three things. A start script that exits at once should fail in well under the minute with InvalidOperationException whose message contains the exit code and the script's stderr line. A site that never answers should fail with TimeoutException after the unchanged number of retries. Setting with an unknown key should throw InvalidOperationException naming that key. A normal run should still sign in as the admin, and Output should then be non-empty and begin with the bash command line.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -29,7 +30,10 @@
         /// folder and the start script are both taken from it.
         /// </summary>
         private static readonly string Repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+        /// <summary>How many characters from the end of the captured output a startup failure shows.</summary>
+        private const int OutputTail = 8000;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public Host()
         {
@@ -39,14 +43,24 @@
             string config = Path.Combine(this.Root, "Web.config");
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + FreePort()));
             int port = FreePort();
-            ProcessStartInfo start = new ProcessStartInfo("bash", string.Format("\"{0}/start\" {1} {2}", Repository, port, FreePort())) { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", string.Format("\"{0}/start\" {1} {2}", Repository, port, FreePort())) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["WEB_ROOT"] = this.Root;
             start.EnvironmentVariables["NO_BUILD"] = "1";
+            // The script's output is read asynchronously, so the pipes never fill, and kept for
+            // failure messages and the Output property; the command line comes first because it
+            // is the only record of the second port.
+            this.Record("> bash " + start.Arguments, null);
             this.process = Process.Start(start);
+            this.process.OutputDataReceived += (sender, e) => this.Record(e.Data, null);
+            this.process.ErrorDataReceived += (sender, e) => this.Record(e.Data, "stderr: ");
+            this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             this.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
             // Retries every half second: a refused connection or an error status makes
-            // GetStringAsync fail, which Wait raises as AggregateException; after 120 retries,
-            // about a minute, the filter stops catching and the constructor throws.
+            // GetStringAsync fail, which Wait raises as AggregateException. The constructor throws
+            // InvalidOperationException at once when the start script has exited, and
+            // TimeoutException after 120 retries, about a minute; both carry the last poll failure
+            // as inner exception and the tail of what the script printed in the message.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -54,8 +68,16 @@
                     this.Client().GetStringAsync("ValidateUser.ashx").Wait();
                     break;
                 }
-                catch (AggregateException) when (attempt < 120)
+                catch (AggregateException e)
                 {
+                    if (this.process.HasExited)
+                    {
+                        throw new InvalidOperationException(this.Describe("The start script exited with code " + this.process.ExitCode + " before the site answered.", e), e);
+                    }
+                    if (attempt >= 120)
+                    {
+                        throw new TimeoutException(this.Describe("The site did not answer within " + attempt + " retries.", e), e);
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -65,6 +87,18 @@
 
         public Uri BaseAddress { get; private set; }
 
+        /// <summary>Everything the start script and the program have printed so far, standard error lines marked.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
+        }
+
         public string AdminName
         {
             get { return this.Setting("Microsoft.LightSwitch.Admin.UserName"); }
@@ -77,12 +111,18 @@
 
         /// <summary>
         /// Reads the copied Web.config again on each call and takes the first add element with that
-        /// key; First throws when there is none.
+        /// key; throws InvalidOperationException naming the key and file when there is none.
         /// </summary>
         public string Setting(string key)
         {
-            return XDocument.Load(Path.Combine(this.Root, "Web.config")).Descendants("add")
-                .First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+            string config = Path.Combine(this.Root, "Web.config");
+            XElement setting = XDocument.Load(config).Descendants("add")
+                .FirstOrDefault(e => (string)e.Attribute("key") == key);
+            if (setting == null)
+            {
+                throw new InvalidOperationException("The copied Web.config at " + config + " has no add element with key " + key + ".");
+            }
+            return setting.Attribute("value").Value;
         }
 
         /// <summary>A client with its own cookies; signed in as the user when a name is given.</summary>
@@ -131,11 +171,41 @@
 
         public void Dispose()
         {
-            // Stops the program with SIGTERM, waits at most 30 seconds for it to exit, then
-            // deletes the whole copy.
+            // Stops the program with SIGTERM, waits at most 30 seconds for it to exit, reporting on
+            // standard error with its output when it does not, then deletes the whole copy.
             Process.Start("kill", "-TERM " + this.process.Id).WaitForExit();
-            this.process.WaitForExit(30000);
+            if (!this.process.WaitForExit(30000))
+            {
+                Console.Error.WriteLine("The program at {0} did not exit within 30 seconds of SIGTERM; its output was:{1}{2}", this.BaseAddress, Environment.NewLine, this.Output);
+            }
             Directory.Delete(this.Root, true);
+        }
+
+        /// <summary>Keeps one line of the script's output; a null line marks the end of a stream.</summary>
+        private void Record(string line, string prefix)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.Append(prefix).AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// A startup failure message: the reason, the address and web root in use, the innermost
+        /// poll error and the last OutputTail characters of what the start script printed.
+        /// </summary>
+        private string Describe(string reason, Exception cause)
+        {
+            string printed = this.Output;
+            if (printed.Length > OutputTail)
+            {
+                printed = "..." + printed.Substring(printed.Length - OutputTail);
+            }
+            return string.Format("{0} Address {1}, web root {2}. Last poll error: {3}{4}Output of the start script:{4}{5}", reason, this.BaseAddress, this.Root, cause.GetBaseException().Message, Environment.NewLine, printed);
         }
 
         private static int FreePort()
